The browse button for the CSV source file ignores the path already entered and asks for the application data folder every time. When the entered file exists, browsing should start in its folder with it preselected; otherwise it should start in the usual folder with no file name filled in.

The constructor sets InitialDirectory on openFileDialog1 once, to the ApplicationData folder, and buttonXBrowse_Click opens the dialog without looking at textBoxFileName. In that handler the text box is only written after OK. So someone whose source file sits elsewhere and who wants the file next to it probably has to find the folder again, although the control already holds the path.

I want the start position worked out on each click, because the text can change between clicks. That makes the constructor assignment redundant, so the ApplicationData default moves into the handler as the fallback. Leaving it in the constructor and only overriding it for a valid path would go wrong later: once the dialog had been pointed at one folder, clearing the text box would still open that folder. For the same reason the fallback clears FileName, so a name from an earlier click does not linger. That is a small visible difference: with no usable path, the name box now starts empty instead of showing whatever the dialog held before.

I test the text with File.Exists, since it simply returns false for an empty or malformed path, whereas the Path methods can throw on such text. Only after that check do I call Path.GetFullPath, which also gives a relative name a real folder. A path whose folder exists but whose file is gone takes the fallback; I accept that to keep the handler free of exception handling. A file on an unreachable share may delay the dialog briefly while the check runs.

With D:\Exports\servers.csv entered and present, InitialDirectory is the ApplicationData folder today; afterwards it is D:\Exports and FileName is servers.csv. With an empty text box, InitialDirectory is still ApplicationData and FileName is empty. A check should cover both cases, then a valid path followed by a cleared one, and confirm that cancelling still leaves the text alone.

@@ -7,6 +7,7 @@
  * operator, runs the CSV sync for the item's id and then refreshes the item's child nodes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.Interfaces;
@@ -54,7 +55,6 @@
             LocalizeControls();
 
             openFileDialog1.Filter = global::PlugInSync.Properties.Resources.SyncCsv_OpenFileFilter;
-            openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             openFileDialog1.RestoreDirectory = true;
 
             // Runs last so every control built above gets hooked.
@@ -244,6 +244,20 @@
         {
             DialogResult result;
             
+            // Set on every click, because the text may have changed since the dialog was last open.
+            // File.Exists returns false for empty or malformed text, so the path calls are safe.
+            if (File.Exists(textBoxFileName.Text))
+            {
+                string currentFile = Path.GetFullPath(textBoxFileName.Text);
+                openFileDialog1.InitialDirectory = Path.GetDirectoryName(currentFile);
+                openFileDialog1.FileName = Path.GetFileName(currentFile);
+            }
+            else
+            {
+                openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                openFileDialog1.FileName = string.Empty;
+            }
+
             // The chosen path replaces the text only on OK; cancelling leaves the text unchanged.
             result = openFileDialog1.ShowDialog();
             if (result == DialogResult.OK)
